The plain-text whitelist is stricter than the encrypted one, so the same entries behave differently depending on which form is deployed. The encrypted form accepts "source:target, target" records and ignores spaces around targets. The plain form only accepts colon-separated fields and compares them exactly, so "PC1: B" does not allow "B", and neither does "PC1:A, B". There is also no way to annotate a plain file or separate its sections with blank lines. Both list forms should accept the same layout, and plain files should allow blank lines and '#' comment lines.

Today readWhiteList reads every line, splits it on ':' and compares the first field with the source, upper-casing both sides. If they match, it compares each later field with the target, again upper-cased, but with no trimming. readWhiteListParser works on records that decryptData splits on '|'. It takes the text after the first ':', splits it on ',' and trims each piece before comparing. A list written in the encrypted layout therefore fails silently when it is deployed as plain text. That is the gap: one line means one thing in one file form and something else in the other.

Two examples, with source "pc1" and target "b". The line "PC1: B" splits into "PC1" and " B". The second field upper-cases to " B", which is not "B", so the result is false. The line "PC1:A, b" gives the field "A, B" after upper-casing, which also misses. With the new lines, each field after the source is split on ',' and every piece is trimmed before comparison, so both lines return true. A line like "PC1:A:B" still returns true because the colon-separated fields are still walked one by one. The shape "eth0:device-a" that the existing tests use also behaves as before.

I also trim each whole line and the source field. A line indented with spaces, such as "  PC1:A", then matches "pc1" instead of failing on the leading blanks. After trimming, a line that is empty or starts with '#' is skipped. A blank line used to split into a single empty field. It could only ever "match" an empty source, and even then it had no targets, so skipping it changes no result. A comment line could previously match a source that itself begins with '#'. Network GUIDs and IP addresses do not begin with '#', so I accept that narrowing.

The target comparison with trimming now exists in two places, so I move it into one private helper, matchTarget. It takes the split pieces and the target, trims each piece, upper-cases it and compares it with the upper-cased target. readWhiteListParser calls the helper in place of its own loop. Its behaviour stays the same. The old loop wrote the trimmed value back into arr1, but that array was local and nothing read it afterwards. The parser still takes arrData[1] after a source match, and it gains no comment handling. Its records come out of decryptData, not from a file people edit line by line, so I leave that path as it is.

I considered the other obvious route: make readWhiteList delegate to the parser logic after reading the text. That would drop support for the "source:a:b" form, which the plain format documents and the existing data probably uses. It would also make a matching line without a colon throw when it reads arrData[1]. Walking the colon fields and splitting each on ',' keeps the old layout and adds the new one.

There are some edge cases. strTarget itself is not trimmed, so a caller that passed " b" used to match a field " B" and now does not, because the file side is trimmed. The login path passes an IP address, which is probably never padded. A target containing a comma can no longer match a whole field, since the field is now split. Neither IPs nor GUIDs contain commas. An empty piece, as in "PC1:A,,B", trims to "" and matches only an empty target, which is the same outcome as before for an empty field.

The doc comment of readWhiteList currently states that entries are not trimmed and that "PC1: B" does not match "B". That becomes false, so I rewrite it. The new comment describes the comma form, the trimming, the skipped blank and '#' lines, and gives both examples. The class header and the parser's comment stay accurate and need no change.

Tests should pin down several cases. "PC1: B" and "PC1:A, b" must both allow "b" for source "pc1". "PC1:A:B" must still allow "B". A line "#PC1:A" must not allow "A". A blank line between entries must not disturb a later match. An indented line must match its source. The encrypted path with "eth0:device-a" must still return true, which confirms the parser is unchanged after it starts using the shared helper.

@@ -29,8 +29,10 @@
         public static extern int managed_tdes_enc(IntPtr org_buf, uint org_buf_len, IntPtr out_buf);
         /// <summary>
         /// Each line reads "source:target:target...", and j starts at 1 to skip the source field.
-        /// Entries are not trimmed, so "PC1: B" does not match "B". Example: line "PC1:A:B" with
-        /// source "pc1" and target "b" returns true.
+        /// Each field may also list targets separated by commas, as in "source:target, target",
+        /// the same layout the encrypted list uses. Lines and entries are trimmed, so "PC1: B"
+        /// matches "B". Blank lines and lines starting with '#' are skipped. Example: line
+        /// "PC1:A:B" with source "pc1" and target "b" returns true, and so does line "PC1:A, b".
         /// </summary>
         public bool readWhiteList(string strFileName, string strSource, string strTarget)
         {
@@ -39,13 +41,19 @@
             {
                 for (int i = 0; i < arrLine.Length; i++)
                 {
-                    string[] arrData = arrLine[i].Split(':');
-                    if (arrData[0].ToUpper() == strSource.ToUpper())
+                    string strLine = arrLine[i].Trim();
+                    if (strLine.Length == 0 || strLine.StartsWith("#"))
+                    {
+                        continue;
+                    }
+
+                    string[] arrData = strLine.Split(':');
+                    if (arrData[0].Trim().ToUpper() == strSource.ToUpper())
                     {
                         int len = arrData.Count();
                         for (int j = 1; j < len; j++)
                         {
-                            if (arrData[j].ToUpper() == strTarget.ToUpper())
+                            if (matchTarget(arrData[j].Split(','), strTarget))
                             {
                                 return true;
                             }
@@ -76,14 +84,9 @@
                         // Only the text after the first ':' is searched, so a record whose source
                         // matches must contain a colon for arrData[1] to exist.
                         string[] arr1 = arrData[1].Split(',');
-                        int len = arr1.Count();
-                        for (int j=0; j < len; j++)
+                        if (matchTarget(arr1, strTarget))
                         {
-                            arr1[j] = arr1[j].Trim();
-                            if (arr1[j].ToUpper() == strTarget.ToUpper())
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
@@ -113,5 +116,21 @@
             Marshal.FreeHGlobal(outBuf);
             return retData;
         }
+
+        /// <summary>
+        /// Trims each entry and compares it with strTarget, upper-casing both sides, so " b"
+        /// in a list matches target "B".
+        /// </summary>
+        private bool matchTarget(string[] arrTarget, string strTarget)
+        {
+            for (int j = 0; j < arrTarget.Length; j++)
+            {
+                if (arrTarget[j].Trim().ToUpper() == strTarget.ToUpper())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
